A subnet group always lists every node of its subnet, so on a large subnet the few nodes in trouble sit above a long tail of healthy ones. Let callers set LeastSevereStatus on the group so that only nodes at least that severe are listed, by the group's existing severity order. Nodes whose status has no place in that order must stay listed. While nodes are left out, the title should give the count as listed/all. Setting it on a loaded group should take effect at once. Unset, everything looks as it does today.

The group has one way of showing its content. When the control loads, the handler checks that nodes is not null and not empty, writes the title from the first node's Subnet and nodes.Count, and hands the whole list to SubnetList.ItemsSource. Nothing between the data and the screen can leave a node out, so the box grows with the subnet whatever state its nodes are in.

The severity information for something better is already here. The header comment says SetNodes sorts with the most severe status first, and GetStatusIndex gives each status a rank, with Int32.MaxValue for those outside the table. What is missing is a cut-off on that rank. I want a public nullable JSStatus property, LeastSevereStatus, where null means no cut-off and any other value names the last rank that still gets a row.

A caller could drop nodes before calling SetNodes, and that is the obvious alternative. It would be wrong for this control, because the same list feeds the per-status counts that go to GroupStatus. A caller that passes only the bad nodes makes the summary claim that the subnet has no healthy ones. The cut-off therefore belongs between the stored list and the bound list, with the counts still taken over all nodes.

For the same reason I must not remove anything from nodes itself. The comment on the field says it keeps the caller's own list, which already has the side effect of reordering it; deleting entries from it would be far worse, and it would make it impossible to widen the list again later. With a cut-off set I build a new list through Where and ToList, which keeps the sorted order. Without one I return nodes, so the very same object is bound as now.

The comparison follows the table as it stands. The comment above the GroupStatus call gives the order as CRITICAL, MINOR, MAJOR, UNMANAGED, NORMAL, NA, so the indices run from 0 to 5. MINOR ranks ahead of MAJOR there, which may surprise someone who sets MINOR and finds that MAJOR nodes are left out. I do not touch the order, because the agent group sorts with CompareNodes and the ESX group compares with CompareJSStatus, and both would shift. I state the consequence in the property's comment instead.

WARNING and INACTIVE need a decision. They are not in the table, so a plain index comparison gives them Int32.MaxValue and drops them for every ranked cut-off, even NA. That is the worst outcome here, because the same comment says their counts are not shown either: a node in WARNING would vanish from the list and from the summary alike. So IsListed keeps any status whose index is Int32.MaxValue. If the cut-off itself is WARNING, its index is the maximum and every node passes, which is a harmless result.

The title also has to be honest. Writing nodes.Count above a shorter list looks like a fault, and writing only the shortened count hides the size of the subnet. I pass a text such as 3/40 in the place where the count goes today. The two title formats are resource strings, and adding a third would need changes outside this control, whereas a slash between two numbers probably needs no translation.

When nothing is left out, the argument must remain the integer. I declare it as object, start it with nodes.Count and replace it with the text only if the listed count is smaller. string.Format boxes the integer anyway, so the default title comes out the same even if a format string puts a numeric specifier on that placeholder. If one does, the specifier has no effect on the text form, which is acceptable.

Take forty nodes with a non-empty Subnet: one CRITICAL, two MAJOR and thirty-seven NORMAL. Today the title receives the subnet and 40, and forty rows are bound. With LeastSevereStatus unset the new code does exactly that. With MAJOR, whose index is 2, CRITICAL at 0 and MAJOR at 2 pass while NORMAL at 4 does not, so three rows are bound and the title receives 3/40.

Now take five nodes whose Subnet is empty: one MINOR, one WARNING and three NORMAL, with the cut-off at CRITICAL. Today the format for nodes without IP information receives 5 and all five rows appear. With the cut-off, MINOR at index 1 exceeds 0 and goes, NORMAL goes too, and WARNING stays because it has no rank. One row remains and the format receives 1/5. A subnet with only NORMAL nodes under the same cut-off ends with an empty list and 0/5, which I find right: the box is still there and says why it is empty.

Timing matters, since a caller may set the property before or after the control appears. I move the body of the Loaded handler into ShowNodes, and the handler just calls it. The setter stores the value and calls ShowNodes only if IsLoaded is true; before that the handler will pick the value up itself. A control that is unloaded and loaded again runs the handler again and applies the current value. The title still depends on nodes[0] of the full list, never of the shortened one, so an empty result cannot cause an index error.

I leave SetNodes without a refresh of its own. The header says it has to run before loading for the list to appear, and the view controller creates the control and calls SetNodes on it, probably before it is on screen. Changing that contract is a separate question. The one new interaction is that setting the cut-off on a loaded control reads nodes afresh, so it would also show a list supplied after loading, which does no harm.

I choose a plain property over a dependency property. The control already exposes its state as a simple public field and a method, and nothing in this need calls for binding or styling. If a view later wants to bind the cut-off, the property can be turned into a dependency property under the same name.

A test should pin the default first: with the property unset, ItemsSource is the same object as nodes and the title carries the plain number. Then it should cover a cut-off at MAJOR on a mixed list, a WARNING node surviving a cut-off at CRITICAL, a result with no rows, and a return to null on a loaded control bringing every row back. It should also check that nodes keeps its full count throughout, since the caller's list must not shrink.

@@ -3,8 +3,9 @@
  * the StatusToTemplate resource at this control so that status resources are looked up here.
  * SetNodes stores the list, sorts it with the most severe status first, counts nodes per status
  * and passes the counts to GroupStatus. The Loaded handler then writes the title and binds the
- * list, so SetNodes must run before the control loads for the list to appear. A left click on an
- * entry opens that node's details through the main view's controller.
+ * list, so SetNodes must run before the control loads for the list to appear. LeastSevereStatus
+ * can keep the less severe nodes out of the list; the counts per status are still taken over all
+ * nodes. A left click on an entry opens that node's details through the main view's controller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,32 @@
         /// </summary>
         public List<Topo_SubnetNode> nodes;
 
+        JSStatus? leastSevereStatus;
+
+        /// <summary>
+        /// The least severe status that still gets a row in the list. Null, the default, lists
+        /// every node. Severity follows the order of ms_statusOrders, in which MINOR comes before
+        /// MAJOR, so MINOR leaves MAJOR nodes out. Nodes whose status is not in that table are
+        /// always listed. Only the list and the title depend on this value; the nodes field keeps
+        /// all nodes.
+        /// </summary>
+        public JSStatus? LeastSevereStatus
+        {
+            get
+            {
+                return leastSevereStatus;
+            }
+            set
+            {
+                leastSevereStatus = value;
+                // Before loading there is nothing to redo, the Loaded handler applies the value.
+                if (IsLoaded)
+                {
+                    ShowNodes();
+                }
+            }
+        }
+
         public SubnetGroup()
         {
             InitializeComponent();
@@ -39,23 +66,52 @@
         }
 
         /// <summary>
+        /// Runs again each time the control is loaded, with the LeastSevereStatus of that moment.
+        /// </summary>
+        void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            ShowNodes();
+        }
+
+        /// <summary>
+        /// Returns the nodes field itself when no limit is set, otherwise a new list in the same
+        /// order, so the caller's list never loses entries.
+        /// </summary>
+        List<Topo_SubnetNode> GetListedNodes()
+        {
+            if (!leastSevereStatus.HasValue)
+            {
+                return nodes;
+            }
+            JSStatus leastSevere = leastSevereStatus.Value;
+            return nodes.Where(node => IsListed((JSStatus)node.Status, leastSevere)).ToList();
+        }
+
+        /// <summary>
         /// With a null or empty list nothing changes, so any title set earlier stays. The subnet of
         /// the first node stands for the whole group. An empty Subnet string selects the format for
-        /// nodes without IP information, which is filled only with the node count.
-        /// </summary>
-        void UserControl_Loaded(object sender, RoutedEventArgs e)
+        /// nodes without IP information, which is filled only with the node count. While nodes are
+        /// left out of the list, the count reads "listed/all".
+        /// </summary>
+        void ShowNodes()
         {
             if (nodes != null && nodes.Count > 0)
             {
+                List<Topo_SubnetNode> listedNodes = GetListedNodes();
+                object count = nodes.Count;
+                if (listedNodes.Count < nodes.Count)
+                {
+                    count = string.Format("{0}/{1}", listedNodes.Count, nodes.Count);
+                }
                 if (nodes[0].Subnet.Length > 0)
                 {
-                    SubnetGroupTitle.Text = string.Format(WPFDashboard.Visualization_SubnetGroup_GroupTitleFormat, nodes[0].Subnet, nodes.Count);
+                    SubnetGroupTitle.Text = string.Format(WPFDashboard.Visualization_SubnetGroup_GroupTitleFormat, nodes[0].Subnet, count);
                 }
                 else
                 {
-                    SubnetGroupTitle.Text = string.Format(WPFDashboard.Visualization_SubnetGroup_GroupTitleFormat_NodesWithoutIPInformation, nodes.Count);
-                }
-                SubnetList.ItemsSource = nodes;
+                    SubnetGroupTitle.Text = string.Format(WPFDashboard.Visualization_SubnetGroup_GroupTitleFormat_NodesWithoutIPInformation, count);
+                }
+                SubnetList.ItemsSource = listedNodes;
             }
         }
         public void SetNodes(List<Topo_SubnetNode> items)
@@ -78,7 +134,8 @@
                 counts[(JSStatus)node.Status]++;
             }
             // The arguments follow the same order as ms_statusOrders: CRITICAL, MINOR, MAJOR,
-            // UNMANAGED, NORMAL, NA. Counts for WARNING and INACTIVE are not shown.
+            // UNMANAGED, NORMAL, NA. Counts for WARNING and INACTIVE are not shown. Nodes that
+            // LeastSevereStatus keeps out of the list are counted here all the same.
             GroupStatus.SetValues(counts[JSStatus.CRITICAL], counts[JSStatus.MINOR],
                 counts[JSStatus.MAJOR], counts[JSStatus.UNMANAGED], counts[JSStatus.NORMAL],
                 counts[JSStatus.NA]);
@@ -100,6 +157,7 @@
 
         /// <summary>
         /// Severity order for sorting: a lower index sorts earlier, so CRITICAL nodes come first.
+        /// LeastSevereStatus cuts the list off by the same order.
         /// </summary>
         static JSStatus[] ms_statusOrders = { 
                                                     JSStatus.CRITICAL,
@@ -111,7 +169,7 @@
                                                            };
         /// <summary>
         /// Statuses not in the table, such as WARNING and INACTIVE, get Int32.MaxValue and so sort
-        /// after all listed ones.
+        /// after all statuses in the table. IsListed recognises them by this value.
         /// </summary>
         static int GetStatusIndex(JSStatus status)
         {
@@ -136,6 +194,17 @@
         }
 
         /// <summary>
+        /// Statuses outside the table have no known severity and are not shown in GroupStatus
+        /// either, so they stay listed rather than disappear without a trace. A limit outside the
+        /// table lists everything.
+        /// </summary>
+        static bool IsListed(JSStatus status, JSStatus leastSevere)
+        {
+            int index = GetStatusIndex(status);
+            return index == Int32.MaxValue || index <= GetStatusIndex(leastSevere);
+        }
+
+        /// <summary>
         /// A null node compares as equal to any other node.
         /// </summary>
         public static int CompareNodes(Topo_SubnetNode node1, Topo_SubnetNode node2)
